In the property grid, the row of a nested sub-command shows only a type name, so users must expand it to learn what is configured. The collapsed row should list the inner parameters as name=value pairs, with deeper sub-commands shown as "...". If there are no parameters to list, it should show the stored text. The row should stay current when an inner value is edited.

SubCommandParamConverter derives from ExpandableObjectConverter and supplies child properties, but it says nothing about how the value itself reads as text. The inherited string conversion falls back on ToString, and SubCommandParamPropertyDescriptor probably has no override of that, since neither it nor PropertyDescriptor is meant to be displayed. So for a nested command whose parameters are Group = 1/2/3 and Value = 1, the row reads commComponents.SubCommandParamPropertyDescriptor, and it reads exactly the same for any other content.

The converter is the right place for the fix, because the grid asks it for the text. Overriding ToString on the descriptor would also change the row, but it would put presentation into an object whose string form may turn up elsewhere, for instance in a debugger. I override ConvertTo only for a string destination and only for this descriptor type; everything else still goes to the base. Showing the raw token alone would be shorter, but it is a composite without parameter names, so I build the text from the same resolver call that yields the children. The example above then reads Group=1/2/3, Value=1.

A parameter that is itself a sub-command comes back from GetValue as a descriptor, not as a string. I print it as "...", so an inner parameter called Command gives Command=... in the list. Following it all the way down would make long rows, and it would resolve every level eagerly each time the row is drawn, whereas expansion only needs one level at a time. An empty inner value stays in the list as Value=, which is useful because it shows what still has to be filled in. I use Name for the label because the constructor passes it through SanitizeName, so it should not be blank even when a description is missing. When the resolver returns null, or an empty array for a command without parameters, there is nothing to list and the row shows the current token, or an empty string if that is null.

A summary also creates a dependency that did not matter before: the parent row's text now changes when a child is edited. The constructor passes null for the attributes, so the grid gets no hint that other rows are affected. Passing RefreshPropertiesAttribute.Repaint tells it to query values again after an edit. The constructor's parameters stay as they are, so MultisiteCommandResolver, which creates these descriptors with five arguments, needs no change.

A test should pin down the text for two plain parameters, for one empty value, for a nested sub-command, and for a token that does not resolve. It should also check that converting again after a child's SetValue gives the new value, and that the descriptor carries the repaint attribute. How the grid repaints the parent row is worth checking by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace commComponents
 {
@@ -35,7 +37,9 @@
             int paramIndex,
             Func<string> readToken,
             Action<string> writeToken)
-            : base(SanitizeName(param.description, paramIndex), null)
+            // An edit also changes the summary text of the enclosing rows, so the grid has to
+            // query the values again.
+            : base(SanitizeName(param.description, paramIndex), new Attribute[] { RefreshPropertiesAttribute.Repaint })
         {
             _innerCommand = innerCommand;
             _param = param;
@@ -142,6 +146,38 @@
     {
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
 
+        /// <summary>
+        /// Supplies the text the grid shows in the row of a nested sub-command.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is SubCommandParamPropertyDescriptor desc)
+            {
+                return Summarize(desc);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string Summarize(SubCommandParamPropertyDescriptor desc)
+        {
+            var descriptors = MultisiteCommandResolver.GetInnerDescriptors(
+                desc.InnerCommand,
+                () => desc.CurrentToken,
+                desc.WriteCurrentToken);
+            // Without parameters to list, the stored token is the best description available.
+            if (descriptors == null || descriptors.Length == 0) return desc.CurrentToken ?? string.Empty;
+
+            var parts = new List<string>();
+            foreach (PropertyDescriptor child in descriptors)
+            {
+                // A deeper sub-command is returned as a descriptor; it is only hinted at here.
+                object childValue = child.GetValue(null);
+                string text = childValue is SubCommandParamPropertyDescriptor ? "..." : childValue?.ToString();
+                parts.Add(child.Name + "=" + text);
+            }
+            return string.Join(", ", parts);
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             if (!(value is SubCommandParamPropertyDescriptor desc))
